A RESET or Stop that arrives while the program sits in a timed service takes effect only after the whole delay. TIMR with A=15 holds the worker for 1600 ms. The short-tone, long-tone and SUND waits behave the same way. The stop should take effect within a fraction of that delay. Tones must still be switched off, and the rest of the service must behave as it does today.

Stop only sets resetFlag, ResetKeyDown sets it and plays a click, and the loop in DoOperation checks it after the current instruction returns. Most instructions return at once. The timed CAL services block the worker thread in plain Thread.Sleep calls, though. SrvTIMR sleeps (Ar+1)*100 ms, which is 1600 ms for A=15. SrvSHTS sleeps 200 and then 100 ms, SrvLONS 300 and then 150 ms, and SrvSUND 300 ms while a tone plays. A program that calls TIMR in a loop therefore ignores RESET for up to 1.6 s. Each of these services is one uninterrupted block in which the flag is never read, and that is the cause.

The step wait already polls: it sleeps 100 ms at a time while checking contFlag and resetFlag. I want the same idea for the service delays, as one small private helper that sleeps in slices of at most 50 ms. It stops early once resetFlag is set, and otherwise it ends after the requested total. I prefer this to aborting the worker thread. The program runs through BeginInvoke on a pool thread, and EndOperation must still run so that Reset and ExitProgramEvent report the stop. The helper returns normally, so the service finishes its remaining lines as usual. In the tone services those lines include StopToneEvent, so a tone is never left sounding. Fr is still set to 1 as before, and the Flag value callers read is unchanged. The helper uses Math.Min, and System is already imported.

Now two examples. TIMR with A=15 and a Stop 100 ms into the wait: today the worker sleeps the full 1600 ms, then the do/while sees resetFlag and ends. With the helper, the slice that ends at 150 ms sees the flag and returns, and EndOperation runs right after. SHTS interrupted during its tone: today the tone plays its full 200 ms, then 100 ms of silence follows. Now StopToneEvent is called within about 50 ms, and the trailing gap is skipped because resetFlag is still set. Without a stop request, every total delay is unchanged, because the slices add up to exactly the requested milliseconds.

There are some edge cases. A reset that is already pending when the service starts makes the helper return at once; the tone is started and stopped right away. Zero or negative totals skip the loop. resetFlag is written on the UI thread and read on the worker without volatile. The existing step-wait loop probably relies on the same thing, with Thread.Sleep acting as a practical barrier, so I keep it consistent. The TIMR comment has to say that a stop can cut the wait short.

A test could run a short program that loads A=15 and calls TIMR, call Stop shortly after the start, and check that the exit event arrives well before 1600 ms. A second test could check that TIMR without a stop still takes at least (A+1)*100 ms.

@@ -908,9 +908,9 @@
 		void SrvSHTS()
 		{
 			PlayToneEvent(0x0e);
-			Thread.Sleep(200);
+			WaitOrStop(200);
 			StopToneEvent();
-			Thread.Sleep(100);
+			WaitOrStop(100);
 
 			Fr |= 0x01;
 		}
@@ -922,9 +922,9 @@
 		void SrvLONS()
 		{
 			PlayToneEvent(0x0e);
-			Thread.Sleep(300);
+			WaitOrStop(300);
 			StopToneEvent();
-			Thread.Sleep(150);
+			WaitOrStop(150);
 			Fr |= 0x01;
 		}
 
@@ -938,7 +938,7 @@
 			if( Ar != 0 && Ar != 0x0f)
 			{
 				PlayToneEvent(Ar);
-				Thread.Sleep(300);
+				WaitOrStop(300);
 				StopToneEvent();
 			}
 			Fr |= 0x01;
@@ -950,8 +950,9 @@
 		/// </summary>
 		void SrvTIMR()
 		{
-			// Waits (A+1)×100 ms, so 100 ms for A=0 up to 1600 ms for A=15.
-			Thread.Sleep((this.Ar+1)*100);
+			// Waits (A+1)×100 ms, so 100 ms for A=0 up to 1600 ms for A=15, unless RESET or
+			// Stop cuts the wait short.
+			WaitOrStop((this.Ar+1)*100);
 			Fr |= 0x01;
 		}
 
@@ -1036,6 +1037,22 @@
 		//============== support for method =====================================
 
 		/// <summary>
+		/// 停止要求を監視しながらの時間待ち
+		/// </summary>
+		/// <param name="msec">待ち時間（ミリ秒）</param>
+		void WaitOrStop(int msec)
+		{
+			// Sleeps in slices of at most 50 ms so a RESET/Stop during a long service wait takes
+			// effect without sitting out the whole delay; the caller still finishes normally.
+			while (msec > 0 && ! resetFlag)
+			{
+				int slice = Math.Min(msec, 50);
+				Thread.Sleep(slice);
+				msec -= slice;
+			}
+		}
+
+		/// <summary>
 		/// 値の入替え
 		/// </summary>
 		/// <param name="a">入力:変数a</param>
